A report data export puts its files into page subfolders on the assumption that every report page writes exactly one file. If a page writes no file, all later files land in the folder of the wrong page. If a page writes several, the extra ones go to the following pages, and the last files may get no page at all.

Let the caller state how many files each page writes, none and several included, so that every file and its copies go to the right page. Callers that state nothing must keep today's one-file-per-page assignment. A file beyond the stated numbers belongs to no page.

The class is built on one rule, which its summary spells out: the n-th file asked for belongs to the n-th report page. GetPage carries that rule out literally. It receives a running number, checks it against the length of SubDirs and against ExportedTableCount when that is above zero, and then returns SubDirs[n]. The file number and the page number are the same number, and nothing in the class lets a caller say otherwise.

That holds only while each page contributes exactly one file. A page without any exported table, or one with two tables, breaks it for every page that follows. Take three pages A, B and C with ExportedTableCount at 2, because B writes nothing. File 0 gets A, which is right. File 1 passes the checks, since 1 is below both 3 and 2, and gets SubDirs[1], which is B. It really belongs to C, so it is filed under the wrong page, and its further copies follow the wrong page's subfolders too. Nothing signals the mistake.

The opposite case goes wrong as well. With two pages A and B, where A writes two files and B one, ExportedTableCount is 3. File 0 gets A, file 1 gets B although it is A's second file, and file 2 fails the check against SubDirs.Length and gets null. So one file is misplaced and another has no page at all, even though the caller could have known the right distribution beforehand.

The missing piece is the number of files per page, and only the caller can supply it. I add an optional array, FileCounts, parallel to SubDirs. The alternative the present code already permits is for the caller to shape SubDirs itself: repeat a page's entry for each of its files and drop the entries of pages that write none. That works, but SubDirs is documented as the subfolders of every page in page order, and bending it into a list per file makes that description false. Separate counts keep both properties honest.

The translation from file number to page number goes into a small helper, GetPageIndex. It adds up the counts page by page and returns the first page whose running total exceeds n. For counts of 1, 0 and 1 the totals are 1, 1 and 2, so file 0 gives page 0 and file 1 gives page 2, which is C. For counts of 2 and 1 the totals are 2 and 3, so files 0 and 1 give page 0 and file 2 gives page 1. A page with a count of zero never raises the total and is therefore never chosen.

Walking the array again for every file is a little wasteful, but the number of pages in a report is probably small, and a stateless lookup is worth more here. There are two running numbers, m_queried and m_created, and a remembered position would have to be kept once for each of them. Computing the page from n alone means both arrive at the same page for the same file number. I note at the fields that they count files and not pages, because from now on the two can differ.

The edges need a clear answer. When FileCounts is null, the helper returns n, and the page check against SubDirs.Length gives the same result as today. The caller in the data export command sets ExportedTableCount and SubDirs and nothing else, so it sees no difference. If the counts add up to fewer files than arrive, the helper returns -1 and GetPage returns null, which is already its answer for a file without a page. If there are more counts than pages, the page number runs past SubDirs and the result is null again. A negative count makes no sense, so I treat it as zero; otherwise it would pull the total down and shift the pages behind it.

ExportedTableCount keeps its meaning. It limits the file number, not the page number, so its check has to stay on n and come before the translation. The check against SubDirs.Length, on the other hand, is about pages and has to move behind it. Leaving it on n would still reject file 2 in the example with two pages and three files. The summary of the class and the one on GetPage both describe the one-to-one rule, so they have to change as well.

Tests should pin down the assignment without counts, including the null page past the end of SubDirs, and then counts with a zero at the start and in the middle, counts above one, and a file beyond the total. It is also worth running a page with several files through both handlers, so that the subfolder and the queued copies are seen to come from the same page. Whether the export command can determine the counts per page still has to be checked; until it sets them, it simply keeps the present assignment.

@@ -8,12 +8,14 @@
 namespace BriveVik.Easymap.App
 {
    /// <summary>
-   /// Filename handler of a report data export: the n-th file asked for belongs to the n-th
-   /// report page and is put into the page's first subfolder; for the page's further subfolders
-   /// copies are queued in FileCopyCreator once the file exists.
+   /// Filename handler of a report data export: the files are asked for in page order, one per
+   /// report page unless FileCounts says otherwise. Every file is put into the first subfolder
+   /// of its page; for the page's further subfolders copies are queued in FileCopyCreator once
+   /// the file exists.
    /// </summary>
    public sealed class RequestReportOutputFilename
    {
+      // Running numbers of the files, not of the pages; GetPage finds the page of a file.
       private int m_queried;
       private int m_created;
 
@@ -22,6 +24,12 @@
 
       /// <summary>The subfolders of every page, in page order.</summary>
       public PageHierarchyDescriptionCollection[] SubDirs { get; set; }
+
+      /// <summary>
+      /// The number of files every page writes, in the order of SubDirs; a page may write none
+      /// or several. Null when every page writes exactly one file.
+      /// </summary>
+      public int[] FileCounts { get; set; }
 
       /// <summary>The queued copies into the further subfolders; run after the export.</summary>
       public FileCopyCreator FileCopyCreator { get; private set; } = new FileCopyCreator();
@@ -65,15 +73,44 @@
       }
 
       /// <summary>
-      /// The page of the n-th file; null when the files do not correspond to the pages one by one.
+      /// The page of the n-th file; null when the file belongs to none of the pages.
       /// </summary>
       private PageHierarchyDescriptionCollection GetPage(int n)
       {
-         if (SubDirs == null || n < 0 || n >= SubDirs.Length || (ExportedTableCount > 0 && n >= ExportedTableCount))
+         if (SubDirs == null || n < 0 || (ExportedTableCount > 0 && n >= ExportedTableCount))
          {
             return null;
          }
-         return SubDirs[n];
+
+         int page = GetPageIndex(n);
+         if (page < 0 || page >= SubDirs.Length)
+         {
+            return null;
+         }
+         return SubDirs[page];
+      }
+
+      /// <summary>
+      /// The index of the page that writes the n-th file; -1 when n lies beyond the FileCounts.
+      /// </summary>
+      private int GetPageIndex(int n)
+      {
+         if (FileCounts == null)
+         {
+            return n;
+         }
+
+         int end = 0;
+         for (int page = 0; page < FileCounts.Length; page++)
+         {
+            // A negative count is taken as a page without files.
+            end += Math.Max(0, FileCounts[page]);
+            if (n < end)
+            {
+               return page;
+            }
+         }
+         return -1;
       }
    }
 }
